When a polygon is clipped and a coordinate is NaN or infinite, the clipping result is handed back with no sign that anything went wrong, so a missing or broken outline in a plot is hard to trace. Clipping should leave one trace warning per call that tells whether the bad coordinates sit in the polygon, the clip area or the result. Returned points must stay the same.

At the end of the clipping loop the code turns res into an array and returns it, and nothing looks at the values on the way out. Float arithmetic raises no exception for NaN or infinity, so a bad coordinate either travels into the returned array or makes points vanish, and both look like an ordinary result. The 2D plot interaction code passes points.ToArray() together with panel.OuterBounds and keeps the answer as clippedPoints, so someone chasing a broken shape there has no hint whether the data, the panel bounds or the clipping arithmetic is to blame.

The end of the method is the right place to report, because the main polygon, the clip polygon and the finished result are all at hand. Counting non-finite points in each of the three separates the causes. A non-zero main or clip count means the bad value came in from the caller, while zero for both and a non-zero clipped count means it arose during clipping. Warning wherever a single crossing point is computed would be closer to the arithmetic, but one bad vertex could then produce several messages per call, and a result that ends up empty because of bad input might not be explained at all.

Take a main polygon (0,0), (10,0), (10,10), (NaN,10) and a clip area with four finite corners from -5 to 20 on both axes. Today the caller gets an array of five points, two of them NaN, and no message. With the check it gets the same array, and the trace carries a warning with 1 of 4 main points, 0 of 4 clip points and 2 of 5 clipped points. If the last vertex is (0,10) instead, all three counts are zero and the trace stays silent, as it should for normal drawing.

An empty result needs no special handling: counting over an empty array gives zero, and the message then reads 0 of 0 clipped points next to whatever the inputs held. I test with float.IsNaN and float.IsInfinity, which exist on every framework version this could target. The report is marked Conditional on TRACE, so a build without that symbol skips the three scans altogether. With it, the cost is one linear pass over each array per call. A bad polygon that is clipped again on every redraw will repeat its warning; I accept that, since remembering earlier warnings would put state into a static helper.

System.Diagnostics has to be imported for Trace and the attribute; Count comes from System.Linq, which is already there. A test should attach a trace listener and pin down one warning with the counts above for the NaN square, none for the finite one, and one for a finite polygon with a NaN clip corner. It should also check that the returned points are the same as before in each case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Elteno.Dxp.Internal;
@@ -109,7 +110,40 @@
 				clipLinePoint1 = clipLinePoint2;
 			}
 
-			return res.ToArray();
+			PointF[] clippedPoints = res.ToArray();
+			ReportNonFinitePoints(mainPolygon, clipPolygon, clippedPoints);
+			return clippedPoints;
+		}
+
+		/// <summary>
+		/// Writes one trace warning if any NaN or infinite coordinate took part in the clipping.
+		/// The separate counts tell bad input from a crossing point that could not be computed.
+		/// </summary>
+		/// <param name="mainPolygon">The polygon that was clipped.</param>
+		/// <param name="clipPolygon">The clipping area.</param>
+		/// <param name="clippedPoints">The result of the clipping.</param>
+		[Conditional("TRACE")]
+		private static void ReportNonFinitePoints(PointF[] mainPolygon, PointF[] clipPolygon, PointF[] clippedPoints)
+		{
+			int mainCount = mainPolygon.Count(IsNonFinite);
+			int clipCount = clipPolygon.Count(IsNonFinite);
+			int clippedCount = clippedPoints.Count(IsNonFinite);
+
+			if (mainCount == 0 && clipCount == 0 && clippedCount == 0)
+				return;
+
+			Trace.TraceWarning(
+				"Polygon clipping met non-finite coordinates: {0} of {1} main points, {2} of {3} clip points, {4} of {5} clipped points.",
+				mainCount, mainPolygon.Length, clipCount, clipPolygon.Length, clippedCount, clippedPoints.Length);
+		}
+
+		/// <summary>
+		/// Determines if at least one coordinate of the point is NaN or infinite.
+		/// </summary>
+		private static bool IsNonFinite(PointF point)
+		{
+			return float.IsNaN(point.X) || float.IsInfinity(point.X)
+				|| float.IsNaN(point.Y) || float.IsInfinity(point.Y);
 		}
 
 		/// <summary>
